When the transport gives up on its own, for example when a connection cannot be set up within the handler's connect timeout, the failure surfaces as a cancellation even though nobody cancelled anything. The pipeline treats every cancellation as the caller's. Such a failed GET is never retried, and the circuit breaker never counts it. A backend that cannot be reached therefore looks healthy to the breaker, and callers get a bare cancellation they never asked for. Only a cancellation that the caller or the total timeout actually made should be ignored. Any other should count as a transient failure.

`IsTransientFailure` is the one judgement both the retry and the circuit breaker rest on. Its first arm is `OperationCanceledException => false`, stated flatly: cancellation never counts. That rule is right when the cancellation belongs to the caller. It is also right when the outer `TotalTimeout` strategy cancelled the ask for the caller. In neither case is the backend at fault, and retrying would be pointless.

A cancellation can also arise another way. The handler below the pipeline may give up on its own, and the connect timeout of the sockets handler is the usual example. That surfaces as a `TaskCanceledException` wrapping a `TimeoutException`, which is an `OperationCanceledException` all the same. Today that case matches the first arm, so `WorthAnotherAttempt` refuses the retry and the breaker's `ShouldHandle` reports nothing.

Take a GET against a host whose connections keep timing out, with the caller's token live and `MaxRetries` at 3. Under the present lines the first attempt throws `TaskCanceledException`. The retry predicate yields false and the breaker does not count it. The caller receives a cancellation they never asked for. The next hundred callers do the same, and the breaker never opens, because to it none of those asks failed. Under the new lines the same exception counts as transient, because the token of the whole ask is not cancelled. The GET is retried up to three times, and each failed attempt feeds the breaker's failure ratio.

The information needed to tell the two apart is already at hand. Both predicates receive arguments with a `Context`, and `ResilienceContext.CancellationToken` is the token the strategy at that level runs under. The retry and the breaker both sit inside the outer timeout. The token they see is therefore the caller's token linked with the total timeout. If that token is cancelled, either the caller or the total timeout stopped the ask, and the cancellation is not a failure. If it is still live, nothing above the pipeline asked for a stop, so the transport gave up by itself.

The innermost attempt timeout does not blur this. When it fires, Polly turns the attempt's cancellation into a `TimeoutRejectedException`, which already has its own arm returning true. The attempt's private token is probably restored on the context before control returns to the breaker and the retry. So a bare cancellation seen at their level cannot be the attempt timeout's own.

I considered a narrower rule that counts a cancellation only when its inner exception is a `TimeoutException`. That would tie the predicate to one handler's habit of wrapping. Some other handler in the chain could give up without that wrapping. The question that matters is who asked for the stop, not what the exception carries inside it. The token answers that directly, so I use it.

I also considered comparing the exception's own `CancellationToken` with the context's token. Handlers do not reliably attach the token they were given, though, and a linked token never compares equal to its source. Checking whether the context's token is cancelled is the stable test.

Concretely, `IsTransientFailure` takes the `ResilienceContext` as a second parameter. The cancellation arm becomes true exactly when the whole ask was not told to stop. A small private helper names that test so the arm reads plainly. The breaker's lambda and `WorthAnotherAttempt` both pass `arguments.Context`. The comments over the breaker, over the innermost timeout and over the predicate all state the rule the code now follows. The old one-line summary, "Cancellation never counts", would otherwise be false. Everything else in the switch keeps its order and meaning: `HttpRequestException` and `TimeoutRejectedException` count, other exceptions do not, and answers count by status.

Some edge cases need to stay as they are. If the caller cancels mid-attempt, the token is cancelled, the arm yields false, and the retry stops at once as before. If the total timeout fires during a retry delay or an attempt, the linked token is cancelled and the same holds, so the outer strategy still reports its `TimeoutRejectedException`. If `HttpClient.Timeout` fires, it cancels the token it passed down to the handler, which is the token in the context, so that case is not counted either. A transport cancellation on a POST now feeds the breaker but is still not retried, because the method check in `WorthAnotherAttempt` comes first. That matches the existing rule that the breaker counts every method while only safe methods are retried. The breaker's own `BrokenCircuitException` is not an `OperationCanceledException`, so the retry still stops against an open breaker.

One race remains. The caller may cancel just after the transport throws its own cancellation but before the predicate runs. The token is then cancelled and the failure is not counted. That is the conservative outcome, since a caller who has gone away should not have another attempt made for them.

Tests should pin down several things. An inner handler that throws `TaskCanceledException` with the caller's token live should lead to retries of a GET up to `MaxRetries` and should be counted by the breaker until it opens. The same exception from a POST should be counted but not retried. A caller token cancelled before the inner handler throws should produce no retry and no breaker count. A total timeout elapsing on a fake `TimeProvider` during a retry delay should still surface as the timeout rejection rather than as further attempts.

@@ -73,16 +73,19 @@
 
         // It counts failures of every method, although only safe methods are retried. Sitting
         // inside the retry, it sees each attempt. Its rejection is none of the exceptions counted
-        // below, so the retry stops at once rather than ask against an open breaker.
+        // below, so the retry stops at once rather than ask against an open breaker. A transport
+        // that gives up on its own counts against it too; the caller giving up does not.
         pipeline.AddCircuitBreaker(new HttpCircuitBreakerStrategyOptions
         {
-            ShouldHandle = arguments => ValueTask.FromResult(IsTransientFailure(arguments.Outcome)),
+            ShouldHandle = arguments => ValueTask.FromResult(IsTransientFailure(arguments.Outcome, arguments.Context)),
             FailureRatio = policy.BreakFailureRatio,
             BreakDuration = policy.BreakDuration,
         });
 
         // Innermost, so it names one attempt rather than the outcome of everything
-        // the outer strategies did with that outcome.
+        // the outer strategies did with that outcome. When it fires, the attempt ends in
+        // a TimeoutRejectedException, never a bare cancellation, so a bare cancellation
+        // seen by the strategies above came from the caller, the total timeout or the transport.
         pipeline.AddTimeout(new HttpTimeoutStrategyOptions { Timeout = policy.AttemptTimeout });
     }
 
@@ -91,17 +94,23 @@
         return ValueTask.FromResult(
             arguments.Context.GetRequestMessage()?.Method is { } method
             && Array.IndexOf(SafeToMakeAgain, method) >= 0
-            && IsTransientFailure(arguments.Outcome));
+            && IsTransientFailure(arguments.Outcome, arguments.Context));
     }
 
-    // Cancellation never counts; transport failures and attempt timeouts do; any
-    // other exception does not; an answer counts when its status is a transient one.
-    private static bool IsTransientFailure(Outcome<HttpResponseMessage> outcome) => outcome.Exception switch
+    // A cancellation counts only while the whole ask is still wanted: the caller's token
+    // and the total timeout both stop that, and then nothing failed. Otherwise nobody above
+    // asked for it and the transport gave up on its own, the way a connect timeout ends.
+    // Transport failures and attempt timeouts count; any other exception does not; an
+    // answer counts when its status is a transient one.
+    private static bool IsTransientFailure(Outcome<HttpResponseMessage> outcome, ResilienceContext context) => outcome.Exception switch
     {
-        OperationCanceledException => false,
+        OperationCanceledException => !WasAskedToStop(context),
         HttpRequestException => true,
         Polly.Timeout.TimeoutRejectedException => true,
         not null => false,
         _ => outcome.Result is { } answer && Array.IndexOf(Transient, answer.StatusCode) >= 0,
     };
+
+    /// <summary>Whether the caller, or the total timeout on its behalf, has stopped the whole ask.</summary>
+    private static bool WasAskedToStop(ResilienceContext context) => context.CancellationToken.IsCancellationRequested;
 }
